The six view buttons in the 3D projector window are built from the same lines repeated six times, and each has its own click handler that differs only in the code it passes to View. On top of that, LoadEntities repeats the Top button's code as a bare number, with just a comment to say the two belong together. Please remove this repetition, so that a button's label and view code can be read and changed in one spot and the opening view cannot drift from Top. Button names, labels, order, sizes and resulting views must stay as they are.

The toolbar holds six buttons, and each is spread over five parts of the class: a private field, a constructor call, a slot in the Items.AddRange array, a block of five settings and a click handler. Every part repeats six times with nearly the same text. Only three facts really differ between buttons: the name, the label and the number handed to snowDraw1.View. Everything else is copied.

The cost shows when I try to answer a simple question, such as which code the Rear button sends. I find the text "Rear" on toolStripButton4, see that its Click goes to button4_Click, and then look up that method to find View(8). Neither the field name nor the handler name says "Rear", so the label and the code are linked only by a matching digit. One mistyped digit in a Click line would compile and send the wrong view.

The second weakness is in LoadEntities. After AutoAdapt and ShowAll it calls snowDraw1.View(5), and the comment above says this is the same view code as the Top button. That promise is held by two separate literals, one there and one in button1_Click. If someone changes the Top button's code, the window still opens with the old one and the comment quietly becomes false.

What I want is one line per button stating name, label and code together, one place with the settings they share, and one source for the Top code. A small static method, CreateViewButton, takes the name, the text and the click handler, applies ImageTransparentColor, Name, Size and Text, attaches the handler and returns the button. The AddRange call then reads as a table of six rows, from Top to Right.

I considered passing the view code to the helper as an int, or storing it in Tag and having one shared handler read it back. View probably takes an int, but that still has to be checked, and a number held in a variable is not accepted everywhere a literal is: an int variable does not convert implicitly to a short or a byte. Tag would also add a cast from object at click time. Passing a short lambda keeps each call to View in the same form as today, with a constant argument.

For the Top code I use a private const int, TopViewCode, with the value 5. Because it is a compile-time constant, it is accepted wherever the literal 5 is accepted now, so the call to View binds in the same way. Both the Top row and LoadEntities refer to it. The comment in LoadEntities remains true, and it is now backed by the code rather than by care.

I do not give the other five codes constants. Each of them is used once, and in the new rows it stands right beside its label, so "Bottom" with 6 or "Left" with 9 already explains itself. A named constant earns its place for Top because two different methods depend on it. Five more names would put back some of the indirection I am trying to take out.

The button fields can go as well. Once the handlers and the settings blocks are gone, the only thing that needs the buttons is the toolstrip's item collection, and that keeps them alive. The fields are private, so no other class can name them in code. The items keep their Name values, toolStripButton1 to toolStripButton6, so a lookup by name in the collection still finds them.

One ordering detail changes. Today the six buttons are added to toolStrip2 while still blank, and their settings follow later in the same method. With the helper, each button is fully set up before AddRange receives it. Layout on the strip is suspended before either step, by the toolStrip2.SuspendLayout call right after the controls are constructed, so I expect no difference on screen. The items arrive in the same order, and AddRange keeps its position between the Dock and LayoutStyle lines.

Take a click on Rear as an example. Under the present lines, toolStripButton4 raises Click, button4_Click runs and View receives 8. Under the new lines, the fourth item, still named toolStripButton4 and labelled "Rear", raises Click and its lambda calls View(8) directly. The lambda reads the snowDraw1 field when the click happens, just as the method did, so it acts on the same control.

For the opening view, suppose a maintainer later decides that Top should send 6. Today, changing button1_Click alone makes the button send 6 while LoadEntities still sends 5. With the constant, one change to TopViewCode moves both. As long as the value stays 5, LoadEntities sends 5 after ShowAll and a click on Top sends 5, which is exactly what happens now.

There is one trade-off. The Windows Forms designer works best with plain assignments in InitializeComponent, and it will probably not be able to round-trip helper calls with lambdas. If anyone still opens this form in the visual designer, that should be checked first. I accept the cost because six short rows are easier to maintain by hand than the repeated blocks, and a slip in a row is easy to spot.

Nothing changes for the rest of the program. DrawingToolsPanel creates the window with a parameterless new Projector3d() and stores it in DrawingSettings.Projector, and neither that construction nor the type is touched. LoadEntities keeps its signature and its internal access. The new helper and the constant are both private, so the class offers nothing new to the outside.

A test should pin down the toolbar as a whole. It can construct the form, find toolStrip2 among its controls, and check that there are six items named toolStripButton1 to toolStripButton6 with the texts Top, Bottom, Front, Rear, Left and Right in that order. Checking the codes 5 to 10 depends on whether the drawing control exposes its current view, so that part may come down to clicking each button by hand. It is also worth confirming that a freshly loaded drawing opens in the same view that a click on Top gives.

@@ -17,23 +17,14 @@
 
 public class Projector3d : Form
 {
+    // View code of the Top button, also used by LoadEntities for the opening view.
+    private const int TopViewCode = 5;
+
     private System.ComponentModel.IContainer components;
 
     private SnowDraw3D snowDraw1;
 
     private ToolStrip toolStrip2;
-
-    private ToolStripButton toolStripButton1;
-
-    private ToolStripButton toolStripButton2;
-
-    private ToolStripButton toolStripButton3;
-
-    private ToolStripButton toolStripButton4;
-
-    private ToolStripButton toolStripButton5;
-
-    private ToolStripButton toolStripButton6;
 
     public Projector3d()
     {
@@ -57,12 +48,6 @@
     {
         snowDraw1 = new SnowDraw3D();
         toolStrip2 = new ToolStrip();
-        toolStripButton1 = new ToolStripButton();
-        toolStripButton2 = new ToolStripButton();
-        toolStripButton3 = new ToolStripButton();
-        toolStripButton4 = new ToolStripButton();
-        toolStripButton5 = new ToolStripButton();
-        toolStripButton6 = new ToolStripButton();
         toolStrip2.SuspendLayout();
         SuspendLayout();
         snowDraw1.Dock = DockStyle.Fill;
@@ -73,7 +58,15 @@
         snowDraw1.TabIndex = 6;
         toolStrip2.AutoSize = false;
         toolStrip2.Dock = DockStyle.Bottom;
-        toolStrip2.Items.AddRange(new ToolStripItem[6] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripButton5, toolStripButton6 });
+        toolStrip2.Items.AddRange(new ToolStripItem[6]
+        {
+            CreateViewButton("toolStripButton1", "Top", (sender, e) => snowDraw1.View(TopViewCode)),
+            CreateViewButton("toolStripButton2", "Bottom", (sender, e) => snowDraw1.View(6)),
+            CreateViewButton("toolStripButton3", "Front", (sender, e) => snowDraw1.View(7)),
+            CreateViewButton("toolStripButton4", "Rear", (sender, e) => snowDraw1.View(8)),
+            CreateViewButton("toolStripButton5", "Left", (sender, e) => snowDraw1.View(9)),
+            CreateViewButton("toolStripButton6", "Right", (sender, e) => snowDraw1.View(10))
+        });
         toolStrip2.LayoutStyle = ToolStripLayoutStyle.Flow;
         toolStrip2.Location = new Point(0, 403);
         toolStrip2.Name = "toolStrip2";
@@ -81,36 +74,6 @@
         toolStrip2.Stretch = true;
         toolStrip2.TabIndex = 7;
         toolStrip2.Text = "toolStrip2";
-        toolStripButton1.ImageTransparentColor = Color.Magenta;
-        toolStripButton1.Name = "toolStripButton1";
-        toolStripButton1.Size = new Size(36, 21);
-        toolStripButton1.Text = "Top";
-        toolStripButton1.Click += button1_Click;
-        toolStripButton2.ImageTransparentColor = Color.Magenta;
-        toolStripButton2.Name = "toolStripButton2";
-        toolStripButton2.Size = new Size(36, 21);
-        toolStripButton2.Text = "Bottom";
-        toolStripButton2.Click += button2_Click;
-        toolStripButton3.ImageTransparentColor = Color.Magenta;
-        toolStripButton3.Name = "toolStripButton3";
-        toolStripButton3.Size = new Size(36, 21);
-        toolStripButton3.Text = "Front";
-        toolStripButton3.Click += button3_Click;
-        toolStripButton4.ImageTransparentColor = Color.Magenta;
-        toolStripButton4.Name = "toolStripButton4";
-        toolStripButton4.Size = new Size(36, 21);
-        toolStripButton4.Text = "Rear";
-        toolStripButton4.Click += button4_Click;
-        toolStripButton5.ImageTransparentColor = Color.Magenta;
-        toolStripButton5.Name = "toolStripButton5";
-        toolStripButton5.Size = new Size(36, 21);
-        toolStripButton5.Text = "Left";
-        toolStripButton5.Click += button5_Click;
-        toolStripButton6.ImageTransparentColor = Color.Magenta;
-        toolStripButton6.Name = "toolStripButton6";
-        toolStripButton6.Size = new Size(36, 21);
-        toolStripButton6.Text = "Right";
-        toolStripButton6.Click += button6_Click;
         AutoScaleDimensions = new SizeF(6f, 12f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(800, 450);
@@ -123,34 +86,16 @@
         ResumeLayout(false);
     }
 
-    private void button1_Click(object sender, EventArgs e)
+    // Builds one toolbar button with the settings that all view buttons share.
+    private static ToolStripButton CreateViewButton(string name, string text, EventHandler onClick)
     {
-        snowDraw1.View(5);
-    }
-
-    private void button2_Click(object sender, EventArgs e)
-    {
-        snowDraw1.View(6);
-    }
-
-    private void button3_Click(object sender, EventArgs e)
-    {
-        snowDraw1.View(7);
-    }
-
-    private void button4_Click(object sender, EventArgs e)
-    {
-        snowDraw1.View(8);
-    }
-
-    private void button5_Click(object sender, EventArgs e)
-    {
-        snowDraw1.View(9);
-    }
-
-    private void button6_Click(object sender, EventArgs e)
-    {
-        snowDraw1.View(10);
+        ToolStripButton button = new ToolStripButton();
+        button.ImageTransparentColor = Color.Magenta;
+        button.Name = name;
+        button.Size = new Size(36, 21);
+        button.Text = text;
+        button.Click += onClick;
+        return button;
     }
 
     internal void LoadEntities(Entity[] entities)
@@ -175,6 +120,6 @@
         snowDraw1.AutoAdapt();
         snowDraw1.ShowAll();
         // Opens with the same view code as the Top button.
-        snowDraw1.View(5);
+        snowDraw1.View(TopViewCode);
     }
 }
